Property records for enumerated values, enumerations, list values and property dependencies load and save without loss, but once loaded they are opaque. Code holding one can learn its keyword and nothing more about its content without taking the record text apart again.

We want a loaded record of these four kinds to tell its name and what it carries: the values it lists, the unit, enumeration or properties it refers to, and a dependency's expression. Unset fields must read as empty rather than fail, and dependencies must read correctly in both schema layouts. Saved output must stay as it is.

The four property classes are pure keyword wrappers today. Each has a static keyword, a KeyWord property, an empty public constructor and a one-line Parse that returns ParseRaw for its own type. Nothing in them says which field is the name or where the values sit. The header comment says as much: the keyword string is the only thing that tells the classes apart.

That is enough for carrying a record through, but not for using it. UtilityIFC already compares the incoming keyword with the ones these classes declare, so the reader knows it has, say, an enumerated property. After that the knowledge stops at the type. Anyone who wants to know which values are selected has to know the field order and split the text again, and that order is best stated once, beside the keyword it belongs to.

Take an enumeration whose arguments are 'PEnum_Status',(IFCLABEL('NEW'),IFCLABEL('EXISTING')),$ as an example. Under the present Parse I get a PropertyEnumeration whose own members offer only the IFCPROPERTYENUMERATION keyword. With the new lines the same call also gives EnumerationName as PEnum_Status, PermittedValues with the two entries IFCLABEL('NEW') and IFCLABEL('EXISTING'), and UnitId as 0 because the third field is unset.

One alternative is to turn these into fully typed entities that build their own output text. I decide against it. The raw base keeps the fields as read, and that is exactly what protects a record from being altered on its way through. A typed writer would have to reproduce every optional field and both schema layouts, with the risk of changing files that survive today. Copies taken at parse time give the readable side without touching the written side.

Because they are copies, they must not look like something one can set. A plain internal field would invite an assignment that silently never reaches the file. So each is a property with a private setter, filled only inside Parse. The header comment has to say that they are read-only and never written, since its present claim that the classes hold no fields or logic becomes false for these four.

ParseRaw still gets the same string and still creates the object, and the keyword is untouched, so the written form should not move. What is new is a second pass over the string through UtilityIFC.Options.Split. I expect it to keep parentheses and quoted text together, as any splitter of such records has to, but that still has to be checked for nested values such as IFCLABEL('A,B'). It is also worth confirming that it does not throw on odd input that ParseRaw accepts.

The four classes need the same few readings: a text, a reference and a list. Repeating the handling of unset fields four times would soon drift apart, so I put it in one small static helper, RawPropertyReader, next to the wrappers. A common base class would also work, but the four do not share a layout. Values sit at index 1 in the enumeration and at index 2 in the two property kinds, and the dependency has no value list at all.

Unset needs one meaning. A field that is $ or *, or that a short record does not have, comes back as an empty string, and everything else builds on that: a text is then empty, a list has no entries and a reference is 0. I choose 0 because instance numbers are positive in practice and an int stays simple to compare. The constructors set the texts and lists to empty as well, so an object made without Parse does not hand out nulls.

Names need their quotes removed and the doubled apostrophe resolved, so 'Maker''s finish' reads as Maker's finish. I stop there. Encoded characters in a STEP string stay encoded, because a second decoder in this place could disagree with whatever the rest of the program does. The comment on the text reader says so, which keeps a caller from taking the result for fully decoded text.

Values are a different matter, and I keep them exactly as the record writes them, including the type wrapper. IFCLABEL('NEW') and IFCTEXT('NEW') are not the same value, and stripping the wrapper would lose that. It also makes the natural check easy: when a file writes both alike, an entry of SelectedValues can be looked up directly in the PermittedValues of the enumeration that EnumerationId points to.

The dependency relationship is the awkward one, because its field order depends on the schema. The legacy layout begins with the two property references, followed by name, description and expression. The later one begins with name and description and puts the references third and fourth. Only the expression holds the same position in both, at index 4.

I could ask the program which schema is in force, as the header says is done when the furniture type is written. But that only helps if the setting is already right while records are being read, which I would have to verify. The record itself answers the question: a name is quoted or unset, never a bare reference. So a first field that reads as a reference means the legacy order. For #12,#15,'Fire rating',$,'A' that gives ids 12 and 15 and the name Fire rating, and 'Fire rating',$,#12,#15,'A' gives the same.

I leave descriptions out on purpose. They are easy to add later at a known index, whereas the name, values and references are what a caller needs to make sense of a property. I also do not resolve references to objects, since the target record may come later in the file than the one being parsed. If the program renumbers records after loading, the ids here would still be those of the file, which is probably what a lookup during reading wants but should be kept in mind.

Tests should pin down each of the four kinds with a complete record, then the same with $ in the optional places, and an enumerated value whose list is () or $. For the dependency, both layouts should yield identical results. A name with a doubled apostrophe and a value containing a comma inside quotes cover the text handling. Finally, one record of each kind should be read and written, with the output compared to what it is now, since unchanged output is the promise that matters most.

@@ -1,8 +1,10 @@
 /*
  * Declares one class per STEP keyword, each a thin wrapper that carries the keyword and hands
- * parsing to the generic ParseRaw of its base. The classes hold no fields, constructors with
- * arguments or logic of their own, so the keyword string is the only thing that tells them apart
- * when records are read and written. The one exception is IfcSystemFurnitureElementType, which
+ * parsing to the generic ParseRaw of its base. Most hold no fields, constructors with arguments
+ * or logic of their own, so the keyword string is the only thing that tells them apart when
+ * records are read and written. The four property records also expose read-only copies of their
+ * main fields, taken through RawPropertyReader while parsing and never written back.
+ * IfcSystemFurnitureElementType is the one class that is not kept raw: it
  * derives from IfcFurnishingElementType, reads the inherited type fields and then an optional
  * predefined type, and writes that type only outside the legacy schema. Some classes sit in
  * DALSALIO.IFC and others in the global namespace; the using directive lets the global ones see
@@ -12,6 +14,46 @@
 using System.Collections.Generic;
 using DALSALIO.IFC;
 
+/// <summary>
+/// Reads single fields of the raw property records. A missing field, $ and * all count as unset.
+/// </summary>
+internal static class RawPropertyReader
+{
+    private static string Field(List<string> fields, int index)
+    {
+        string field = index < fields.Count ? fields[index].Trim() : "";
+        return field == "$" || field == "*" ? "" : field;
+    }
+    /// <summary>
+    /// Text without its quotes, empty when unset. Encoded characters stay encoded.
+    /// </summary>
+    internal static string Text(List<string> fields, int index)
+    {
+        string field = Field(fields, index);
+        if (field.Length < 2 || field[0] != '\'' || field[field.Length - 1] != '\'') return field;
+        return field.Substring(1, field.Length - 2).Replace("''", "'");
+    }
+    /// <summary>
+    /// Number of the referenced record, 0 when the field holds no reference.
+    /// </summary>
+    internal static int Reference(List<string> fields, int index)
+    {
+        string field = Field(fields, index); int id;
+        return field.StartsWith("#", StringComparison.Ordinal) && int.TryParse(field.Substring(1), out id) ? id : 0;
+    }
+    /// <summary>
+    /// Entries of a list field as the record writes them, type wrapper included.
+    /// </summary>
+    internal static List<string> Values(List<string> fields, int index)
+    {
+        List<string> values = new List<string>(); string field = Field(fields, index);
+        if (field.Length < 2 || field[0] != '(' || field[field.Length - 1] != ')') return values;
+        string inner = field.Substring(1, field.Length - 2).Trim();
+        if (inner.Length > 0) foreach (string value in UtilityIFC.Options.Split(inner)) values.Add(value.Trim());
+        return values;
+    }
+}
+
 // Entities the reader names but nothing else uses: each keeps its fields as read (RawStepEntity)
 // and writes them back under its keyword.
 
@@ -150,32 +192,82 @@
 {
     internal static string DependencyKeyWord = "IFCPROPERTYDEPENDENCYRELATIONSHIP";
     public override string KeyWord { get { return DependencyKeyWord; } }
-    public PropertyDependency() { }
-    internal static PropertyDependency Parse(string strDef) { return ParseRaw<PropertyDependency>(strDef); }
+    internal int DependingId { get; private set; }
+    internal int DependantId { get; private set; }
+    internal string DependencyName { get; private set; }
+    internal string DependencyExpression { get; private set; }
+    public PropertyDependency() { DependencyName = ""; DependencyExpression = ""; }
+    /// <summary>
+    /// The legacy layout starts with the two references, the later one with name and description.
+    /// The first field tells them apart, since a name is never a bare reference.
+    /// </summary>
+    internal static PropertyDependency Parse(string strDef)
+    {
+        PropertyDependency d = ParseRaw<PropertyDependency>(strDef); List<string> fields = UtilityIFC.Options.Split(strDef);
+        bool referencesFirst = RawPropertyReader.Reference(fields, 0) != 0;
+        d.DependingId = RawPropertyReader.Reference(fields, referencesFirst ? 0 : 2);
+        d.DependantId = RawPropertyReader.Reference(fields, referencesFirst ? 1 : 3);
+        d.DependencyName = RawPropertyReader.Text(fields, referencesFirst ? 2 : 0);
+        d.DependencyExpression = RawPropertyReader.Text(fields, 4);
+        return d;
+    }
 }
 
 internal partial class PropertyEnumeratedValue : RawStepEntity
 {
     internal static string EnumeratedValueKeyWord = "IFCPROPERTYENUMERATEDVALUE";
     public override string KeyWord { get { return EnumeratedValueKeyWord; } }
-    public PropertyEnumeratedValue() { }
-    internal static PropertyEnumeratedValue Parse(string strDef) { return ParseRaw<PropertyEnumeratedValue>(strDef); }
+    internal string PropertyName { get; private set; }
+    internal List<string> SelectedValues { get; private set; }
+    internal int EnumerationId { get; private set; }
+    public PropertyEnumeratedValue() { PropertyName = ""; SelectedValues = new List<string>(); }
+    internal static PropertyEnumeratedValue Parse(string strDef)
+    {
+        // Name, description, values, enumeration.
+        PropertyEnumeratedValue v = ParseRaw<PropertyEnumeratedValue>(strDef); List<string> fields = UtilityIFC.Options.Split(strDef);
+        v.PropertyName = RawPropertyReader.Text(fields, 0);
+        v.SelectedValues = RawPropertyReader.Values(fields, 2);
+        v.EnumerationId = RawPropertyReader.Reference(fields, 3);
+        return v;
+    }
 }
 
 internal partial class PropertyEnumeration : RawStepEntity
 {
     internal static string EnumerationKeyWord = "IFCPROPERTYENUMERATION";
     public override string KeyWord { get { return EnumerationKeyWord; } }
-    public PropertyEnumeration() { }
-    internal static PropertyEnumeration Parse(string strDef) { return ParseRaw<PropertyEnumeration>(strDef); }
+    internal string EnumerationName { get; private set; }
+    internal List<string> PermittedValues { get; private set; }
+    internal int UnitId { get; private set; }
+    public PropertyEnumeration() { EnumerationName = ""; PermittedValues = new List<string>(); }
+    internal static PropertyEnumeration Parse(string strDef)
+    {
+        // Name, values, unit; this record has no description.
+        PropertyEnumeration e = ParseRaw<PropertyEnumeration>(strDef); List<string> fields = UtilityIFC.Options.Split(strDef);
+        e.EnumerationName = RawPropertyReader.Text(fields, 0);
+        e.PermittedValues = RawPropertyReader.Values(fields, 1);
+        e.UnitId = RawPropertyReader.Reference(fields, 2);
+        return e;
+    }
 }
 
 internal partial class PropertyListValue : RawStepEntity
 {
     internal static string ListValueKeyWord = "IFCPROPERTYLISTVALUE";
     public override string KeyWord { get { return ListValueKeyWord; } }
-    public PropertyListValue() { }
-    internal static PropertyListValue Parse(string strDef) { return ParseRaw<PropertyListValue>(strDef); }
+    internal string PropertyName { get; private set; }
+    internal List<string> ListedValues { get; private set; }
+    internal int UnitId { get; private set; }
+    public PropertyListValue() { PropertyName = ""; ListedValues = new List<string>(); }
+    internal static PropertyListValue Parse(string strDef)
+    {
+        // Name, description, values, unit.
+        PropertyListValue v = ParseRaw<PropertyListValue>(strDef); List<string> fields = UtilityIFC.Options.Split(strDef);
+        v.PropertyName = RawPropertyReader.Text(fields, 0);
+        v.ListedValues = RawPropertyReader.Values(fields, 2);
+        v.UnitId = RawPropertyReader.Reference(fields, 3);
+        return v;
+    }
 }
 
 internal partial class ProxyObject : RawStepEntity
